A test session can hide failures and leave things behind. Only the phone started last is checked for recorded exceptions, so a test that restarts the phone passes even if the earlier one recorded some. If the phone fails to start or to close, the backend keeps running on the port every test shares, and later tests fail for no fault of their own. The temp folders are never removed.

A session should fail on exceptions from any of its phones, saying which phone, always try to stop its backend, report every shutdown problem together, and remove its folders.

Teardown today is three statements in a row: dispose `Phone`, dispose `Server`, then `Assert.Empty` over `Phone?.Errors`. That is right for a session with exactly one phone whose start and shutdown both go well. It goes wrong in the cases where teardown matters most, and it does so in ways that either hide a failure or move it into another test.

The first gap is the restart. `StartPhone` assigns a new `PhoneHost` to `Phone` and its comment says that a phone started again sees the storage the earlier one left, so restarting is an intended use. After the second call, though, the session has no reference to the first phone. Whatever that phone recorded is never looked at, because the check reads only the current value of `Phone`. Tests do call `StartPhone` themselves, and a restart test is where an exception in the first run is most interesting, since it may explain bad storage in the second.

Take a session with two phones, where the first recorded one exception and the second none. Under the present lines `Phone.Errors` is the second phone's empty collection, so `Assert.Empty` passes and the test is green. With the new lines the session keeps both phones in a list and gathers from each, so there is one failure whose text starts with "phone 1 of 2: ", followed by the exception. The test fails and says where to look.

The second gap is the port. The class comment says every test uses the same loopback port, so a backend left running is not a private problem of one test. If `Phone.Dispose` throws an `InvalidOperationException` now, the server line is never reached, and neither is the error check. The next session then calls `StubServer.Start(Url)` on an address that is probably still in use. With the new lines that exception becomes an entry starting "closing the phone: ", the server is still asked to stop, and the recorded errors are still read.

The constructor has the same hole. It starts the server and then calls `StartPhone`; if that throws, the caller never receives an object, so a `using` has nothing to dispose and the server stays up. I wrap the body in a try, run the same shutdown steps on failure, and rethrow with a bare `throw` so the start-up exception and its stack trace are what the test shows. `Server` can still be null there if the backend itself did not start, so the shutdown uses `Server?.`, just as it already uses `Phone?.`.

This is why I split the shutdown into `Close`, which performs every step and returns the failures as text, and `Dispose`, which asserts that there are none. The constructor must not raise an assertion over the exception that is already travelling, while `Dispose` must raise one. Nested `finally` blocks would also get the server stopped, but an exception from a later step would replace an earlier one, and I want both in the message. Collecting also lets me keep the order: phone, then server, then the recorded errors.

I considered having `StartPhone` dispose the previous phone. I leave that alone, because a test that restarts has probably closed the first phone itself, and I would then be relying on `PhoneHost.Dispose` being safe to call twice, which still has to be checked. Keeping the reference just for its `Errors` is enough, and the present code already reads `Errors` after disposal, so that use is established. The comment on `StartPhone` now says who closes what.

The assertion changes shape but gets no looser. Any recorded exception still fails the test, and so does an exception thrown while closing, which used to escape directly from `Dispose`. It now arrives as an assertion failure with the full exception text in it. I use `Assert.True` with a joined message instead of `Assert.Empty` on the list, because a collection assertion is likely to shorten long items, and stack traces are exactly the long items I want to read.

The last leftover is on disk. `DataFolder` and `CameraFolder` are created by `Directory.CreateTempSubdirectory` for every session, and teardown does nothing about them, so each test adds two folders to the temp directory. `Close` removes them at the end, once phone and server have been asked to stop and the errors have been read. Tests read those folders through a live session, so removal at disposal should not affect them. The cost is that nobody can inspect the storage after a failed run, but the session cannot tell whether the test body passed, so a rule based on that is not available to it.

Deleting can fail if something still holds a file open, for example a database handle released late. I catch `IOException` and `UnauthorizedAccessException` there and move on. A folder that survives costs some disk space; it says nothing about the application, and failing a test for it would make the suite depend on timing. Any other exception type still surfaces, since it would mean a mistake in the session itself.

What callers use stays as it is: the constructor with its optional `startPhone`, the `Phone`, `Server` and folder properties, and `StartPhone` returning the new phone. A test that never starts a phone has an empty list and a null `Phone`, so only the server and the folders are handled. The one change some tests may feel is that a restart test with an exception in its first phone turns red, and that is the purpose.

A test of this should start a session, close its phone, start another, dispose the session, and check that neither folder exists and that a new session can start on the same address. Pinning the "phone 1 of 2" text needs a phone that records an exception on demand, and whether `PhoneHost` offers a simple way to cause one still has to be checked.

@@ -2,10 +2,12 @@
  * Starts one stub backend on a loopback port and, unless told not to, one phone host pointed at
  * it. The phone's storage and camera folders are new temp directories. Tests drive the phone and
  * read or edit the server's store through this session. SignIn walks the first-run screens.
- * Dispose closes the phone, then the server, then fails the test if the phone recorded any
+ * Dispose closes the phone, then the server, removes the temp directories, and fails the test if
+ * a shutdown step threw or if any phone of the session, restarted ones included, recorded
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A fresh backend (seed data) and a fresh phone (empty storage) for one test. Config reads the
-    /// server address once per process, so every test uses the same loopback port.
+    /// server address once per process, so every test uses the same loopback port. A server left
+    /// running would therefore break the tests after it, so each session always tries to stop its own.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -38,26 +41,41 @@
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("quadafen-phone-").FullName;
         public string CameraFolder { get; } = Directory.CreateTempSubdirectory("quadafen-camera-").FullName;
 
+        /// <summary>Every phone this session started, oldest first; Phone is the last of them.</summary>
+        readonly List<PhoneHost> phones = new List<PhoneHost>();
+
         /// <summary>
         /// Passing false lets a test edit the server's store before the phone makes any request,
         /// and then call StartPhone itself.
         /// </summary>
         public AppSession(bool startPhone = true)
         {
-            Server = StubServer.Start(Url);
-            if (startPhone)
+            try
             {
-                StartPhone();
+                Server = StubServer.Start(Url);
+                if (startPhone)
+                {
+                    StartPhone();
+                }
+            }
+            catch
+            {
+                // The caller gets no session to dispose when the constructor throws, so the server
+                // is stopped here. The start-up exception is the one worth showing.
+                Close();
+                throw;
             }
         }
 
         /// <summary>
         /// Every start uses the same DataFolder and CameraFolder, so a phone started again sees the
-        /// storage the earlier one left.
+        /// storage the earlier one left. Closing the earlier phone is up to the test; the exceptions
+        /// it recorded still count when the session is disposed.
         /// </summary>
         public PhoneHost StartPhone()
         {
             Phone = PhoneHost.Start(new PhoneOptions { Host = Url, DataFolder = DataFolder, CameraFolder = CameraFolder, Output = null });
+            phones.Add(Phone);
             return Phone;
         }
 
@@ -87,11 +105,54 @@
 
         public void Dispose()
         {
-            Phone?.Dispose();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            // The check runs after both hosts are disposed, so exceptions raised during shutdown
-            // also fail the test.
-            Assert.Empty(Phone?.Errors ?? Array.Empty<Exception>());
+            var failures = Close();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Runs every shutdown step even when an earlier one throws, and returns what went wrong.
+        /// </summary>
+        List<string> Close()
+        {
+            var failures = new List<string>();
+            Attempt(failures, "closing the phone", () => Phone?.Dispose());
+            Attempt(failures, "stopping the server", () => Server?.DisposeAsync().AsTask().GetAwaiter().GetResult());
+            // The errors are read after both hosts are disposed, so exceptions recorded during
+            // shutdown also count.
+            for (int i = 0; i < phones.Count; i++)
+            {
+                foreach (var error in phones[i].Errors)
+                {
+                    failures.Add($"phone {i + 1} of {phones.Count}: {error}");
+                }
+            }
+            DeleteFolder(DataFolder);
+            DeleteFolder(CameraFolder);
+            return failures;
+        }
+
+        static void Attempt(List<string> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{step}: {e}");
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open leaves a temp folder behind; that is no fault of the test.
+            }
         }
 
         static int FreePort()
